Every data bar takes exactly three seconds to grow to its height. The duration cannot be changed, and a bar cannot be shown at full height straight away. That is awkward for screens that rebuild many bars at once, for replaying a known result, and for tests that want to check the bar's depth without waiting several seconds of frames. Callers should be able to choose the grow duration, including no animation at all, and to finish a grow that is already running. The current three-second behaviour must stay the default.

The grow animation lives in two places. `SetHeight` stores the clamped target in `idealZScale`, sets `tween` to `totalTime`, and flattens the bar's z scale to 0. `Update` then scales z by `(totalTime - tween) / totalTime` and counts `tween` down by `Time.deltaTime` until it goes negative. After that it snaps to `idealZScale`. `totalTime` is a `readonly` field fixed at 3, so nothing outside the class can influence the pacing. Nothing can skip the animation either, short of waiting it out.

The smallest useful change keeps `totalTime` as the single source of the duration but drops `readonly`. A public `SetGrowDuration(float seconds)` sets it, with a matching `GetGrowDuration()`. A zero duration means "no animation". Separately, `FinishGrowing()` jumps a running animation to its end, and `IsGrowing()` lets a caller tell whether the bar is still moving. I considered adding an `animate` flag to `SetHeight` instead. That would force every call site to care about pacing and would need a second overload to keep the existing calls intact. A per-bar duration setting leaves `SetHeight(0.8f)` and friends exactly as they are.

Zero is the dangerous value. `Update` divides by `totalTime` whenever `tween` is not negative, so a zero duration with a live `tween` would produce NaN scales. I handle this at the source. When `totalTime` is not positive, `SetHeight` sets `tween` to -1 and writes `idealZScale` into the z scale directly instead of flattening it. The bar is then at full depth in the same frame, and `Update` only ever takes its snap branch. `SetGrowDuration` also clamps its input: anything that is not greater than zero becomes 0. I write that as `seconds > 0 ? seconds : 0` rather than `Mathf.Max`, because `Mathf.Max(0, NaN)` hands NaN back, while the comparison turns NaN into 0.

Changing the duration while a bar is mid-grow needs thought. If I only replaced `totalTime`, a bar with `tween` at 2.5 and a new duration of 1 would compute `(1 - 2.5) / 1`, a negative scale. I rescale the remaining time so the bar keeps its current progress: `tween = tween / totalTime * newTime`. With the default 3 seconds and 1 second left, the bar sits at (3 - 1) / 3 = 2/3 of its target. After `SetGrowDuration(1.5f)`, `tween` becomes 1/3 × 1.5 = 0.5, and (1.5 - 0.5) / 1.5 is still 2/3, so the bar neither jumps nor shrinks. If the new duration is 0, I set `tween` to -1 instead and the next frame snaps. The old `totalTime` in that division is always positive when `tween` is not negative. Only `SetHeight` sets `tween` to a non-negative value, and only when `totalTime > 0`. Both `SetGrowDuration(0)` and `FinishGrowing` reset `tween` to -1.

`FinishGrowing` sets `tween` to -1 and also writes `idealZScale` into the z scale right away. That way a caller that reads `transform.localScale` in the same frame sees the final depth and does not have to wait for `Update`. It does not touch `showTextOnly`, so the renderer state is still decided by `Update` as before. Calling it when nothing is growing is harmless: the scale is already at `idealZScale`, or about to be snapped there.

Under the present lines, `SetHeight(0.8f)` followed by an `Update` with a `deltaTime` of 1 leaves z at 0. The second frame gives 0.8 × 1/3, about 0.27. The full 0.8 only appears once `tween` reaches zero after the third second. With `SetGrowDuration(0)` called first, the same `SetHeight(0.8f)` leaves z at 0.8 immediately, and every `Update` keeps it there. `SetHeight(0.01f)` with zero duration likewise lands straight on the 0.05 minimum.

Several comments become wrong and need mending. The one in `SetHeight` says every call regrows over 3 seconds. That now holds only for the default duration, and a zero duration sets the height at once. The worked example in `Update` (target 0.8 with 2 seconds left) assumes the 3-second total, so I qualify it as the default case. The field's summary changes to describe the duration in seconds, including the zero case.

Existing behaviour is untouched for callers that never use the new methods. `totalTime` still starts at 3, `SetHeight` still flattens and regrows, and it still clears text-only mode. `IsActive` still depends only on `idealZScale`. The construct, `SetHeight(0.8f)`, `ShowOnlyText`, `SetText("High")`, `SetHeight(0.01f)` sequence used in the drawing tests therefore behaves the same and compiles unchanged.

A test should pin down a few things. With duration 0, the z scale equals the clamped target right after `SetHeight`, with no frames run, and `IsGrowing()` is false. With the default duration, `IsGrowing()` is true after `SetHeight`, and `FinishGrowing()` makes z equal the target and `IsGrowing()` false. Negative and NaN durations should read back as 0 from `GetGrowDuration()`. One more case could cover shortening the duration mid-grow: `tween` should be rescaled, not left larger than the new total. Since `tween` is private, a test can check this indirectly, because the next `Update` must produce a z between 0 and the target rather than a negative value.

@@ -42,9 +42,10 @@
     private float tween = -1;
 
     /// <summary>
-    /// The total duration of the animation
-    /// </summary>
-    private readonly float totalTime = 3;
+    /// The total duration of the grow animation in seconds, zero when bars are set to their
+    /// full height at once
+    /// </summary>
+    private float totalTime = 3;
 
     /// <summary>
     /// Set the height of the databar based on the threat level
@@ -71,9 +72,18 @@
         }
 
 
-        // Every call regrows the bar from zero depth over 3 seconds and leaves text-only mode.
-        tween = totalTime;
-        transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, 0);
+        // Every call regrows the bar from zero depth over the grow duration (3 seconds unless
+        // changed) and leaves text-only mode. With a zero duration the full height is set at once.
+        if (totalTime > 0)
+        {
+            tween = totalTime;
+            transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, 0);
+        }
+        else
+        {
+            tween = -1;
+            transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, idealZScale);
+        }
         showTextOnly = false;
     }
 
@@ -91,7 +101,8 @@
         }
         else
         {
-            // Target 0.8 with 2 seconds left gives 0.8 * 1/3, about 0.27.
+            // With the default 3 second duration, target 0.8 with 2 seconds left gives
+            // 0.8 * 1/3, about 0.27.
             var idealHeight = (idealZScale)
                               *
                               ((totalTime - tween)
@@ -158,6 +169,56 @@
     }
 
     /// <summary>
+    /// Set how long the databar takes to grow to its height. Zero or less (or NaN) makes later
+    /// heights appear at once. A grow in progress keeps its progress and continues at the new pace.
+    /// </summary>
+    /// <param name="seconds">the grow duration in seconds</param>
+    public void SetGrowDuration(float seconds)
+    {
+        var newTime = seconds > 0 ? seconds : 0;
+        if (tween >= 0)
+        {
+            if (newTime > 0)
+            {
+                // totalTime is positive here, since tween is only set from a positive duration
+                tween = tween / totalTime * newTime;
+            }
+            else
+            {
+                tween = -1;
+            }
+        }
+        totalTime = newTime;
+    }
+
+    /// <summary>
+    /// The time in seconds the databar takes to grow to its height
+    /// </summary>
+    /// <returns>the grow duration, zero when heights are set at once</returns>
+    public float GetGrowDuration()
+    {
+        return totalTime;
+    }
+
+    /// <summary>
+    /// Ends a running grow animation so the databar shows its full height immediately
+    /// </summary>
+    public void FinishGrowing()
+    {
+        tween = -1;
+        transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, idealZScale);
+    }
+
+    /// <summary>
+    /// Is the databar still growing towards its height
+    /// </summary>
+    /// <returns>true while the grow animation runs else false</returns>
+    public bool IsGrowing()
+    {
+        return tween >= 0;
+    }
+
+    /// <summary>
     /// Is it an active data bar or one not set yet
     /// </summary>
     /// <returns>true if active else false</returns>
